Additional-interest entries carry the form they came from, and that form can be shown as a label such as "Policy Change Request". Nothing leads back from the label. A screen that wants to let the user narrow the entries to one form has no list of labels to offer, and no way to tell whether an entry belongs to the label chosen.

Make both possible. Letter case should not matter, an empty choice should mean every form, and an unknown label should match no entry, not even one without a form. Existing labels must stay exactly as they are.

Today the labels live in a switch inside GetNamebyEnum. Each Document value with a label has its own case that returns a string literal, and the default returns an empty string. That is enough to print a label, and the copy form does just that when it fills its AIDocument column. It is a one-way street, though, because a switch cannot be asked which labels it knows or which value a label belongs to.

The need follows from that column. Once the entries are presented by label, the natural next step is to let the user say "only the Binder ones". For that a screen needs the labels to put in a picker, and then a yes or no for each entry once a label is picked. With the present code it would have to hard-code the fifteen strings a second time, and the two lists would drift apart when a form is added.

I could leave the switch alone and walk the enum, calling GetNamebyEnum for every value and comparing the result. It works, but None then needs skipping everywhere because it yields an empty string, and the order of the picker becomes a side effect of the numeric values. I prefer to hold the labels as data, one row per form, and let every direction read the same rows.

For the table I choose an array of key and value pairs rather than a Dictionary. A Dictionary gives no promise about enumeration order, and the order matters as soon as the labels are offered to a user. With fifteen rows a linear scan costs nothing worth measuring. I keep the sequence of the present cases, so Equipment Floater still stands before Certificate Holders, and I copy the strings character for character.

GetNamebyEnum keeps its signature and its results. Take Document.PolicyChangeRequest: today its case returns "Policy Change Request", and with the table the scan reaches the row with that key and returns the same text. Take an integer 99 cast to Document: today it lands in the default and gives an empty string, and with the table no row matches, the loop ends and the method returns an empty string. None behaves like 99 in both, since it has no case now and gets no row.

The way back is a public static method, DocumentByName, named after the existing DocumentByTagType. It compares with OrdinalIgnoreCase, because the labels are fixed English strings and should not depend on the culture of the machine. So "builders risk" leads to BuildersRisk, and "C105.2" leads to C1052. A label that no row carries gives None, which is already the answer for a tag object of an unlisted type. The static string.Equals accepts null, so a null label simply matches nothing and also gives None.

The labels for a picker come from GetDocumentNames, which builds a new list on each call. Handing out the table itself would let one screen alter the labels of every other, since array elements can be overwritten even when the field is readonly. A caller can add its own "all forms" line to the list it receives without touching anything shared.

The yes or no per entry belongs on the record, since RecordType is there. ComesFrom takes the chosen label and compares the form behind it with the RecordType of that instance. RecordType is a public field that callers may change after construction, so I read it at the time of the call and cache nothing. I say so in the comment on the field, because that comment is where a reader learns that the value can move.

The subtle case is None. If ComesFrom only compared DocumentByName's answer with RecordType, an unknown label such as "Marine" would become None, and a record whose RecordType is None would count as a match. That would show entries without a form under a label that does not exist. I therefore require the looked-up value to be something other than None before comparing, and "Marine" then gives false for every record.

An empty or null label is a different matter. It stands for no choice made, which is what an untouched picker most likely hands over, and there the useful answer is that every record qualifies. So ComesFrom returns true at once for it, including for a record with RecordType None. This also fits GetNamebyEnum, whose empty string means "no label" and not the name of some form. Text made only of spaces is not treated as empty; it is an unknown label and matches nothing.

I considered having a static method that takes a collection of records and returns the filtered part. The copy form works with items that have a Value, so it probably holds its records in a dictionary, and a method returning a plain list would lose the keys. A test on the single record leaves the caller free to loop over whatever it has. Wiring a picker into a screen is separate work and has to be done there.

Some comments have to follow. The opening comment tells the reader that a new form takes a label case, which becomes a label row, and it should mention the way back from label to value. The enum comment says where None is returned, and an unmatched label is now a second such place. The remark about None and 99 moves along with the empty-string return, reworded to speak of rows instead of cases.

One consequence is that labels now have to be unique, whereas the switch would tolerate two forms sharing a text. The fifteen present labels all differ, so nothing is ambiguous today. Were a later row to repeat a label, DocumentByName would return the first of them, and ComesFrom would never accept records of the second form by that label. I state the requirement on the table, where whoever adds a row will read it.

A test should pin the round trip: for every label in GetDocumentNames, passing it through DocumentByName and GetNamebyEnum gives the same text, and the list has fifteen items with "General Liability" first and "Cancellation Request" last. It should also hold the empty string for None and for 99. For ComesFrom, a Binder record should answer true to "Binder", "BINDER", an empty string and null, and false to "Truckers". A record built for None should answer false to "Marine", which guards the one comparison that is easy to get wrong.

@@ -2,9 +2,10 @@
  * Ties an additional-interest entry (a holder's names, address, loan number, interest descriptions
  * and certification flag) to the form type it came from. A caller builds a record for a given
  * Document value and fills the public AIRecord fields. GetNamebyEnum turns that value into a
- * display label, and DocumentByTagType recovers the value from a tag object's runtime type. The
- * pieces share only the Document enum, so supporting another form takes an enum member, a label
- * case and a type check.
+ * display label, DocumentByName turns the label back into the value, and DocumentByTagType recovers
+ * the value from a tag object's runtime type. GetDocumentNames lists the labels and ComesFrom tests
+ * a record against one of them. The pieces share only the Document enum and its label table, so
+ * supporting another form takes an enum member, a label row and a type check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Numeric values are explicit, so their order in the source doesn't matter. None (0) is
         /// the default for an unset field and is what DocumentByTagType returns when no type
-        /// matches.
+        /// matches, and DocumentByName when no label does.
         /// </summary>
         public enum Document
         {
@@ -42,6 +43,29 @@
         }
 
         /// <summary>
+        /// One row per form with the label shown to users, in the order GetDocumentNames offers
+        /// them. Labels must be unique, ignoring case, or DocumentByName finds only the first.
+        /// </summary>
+        private static readonly KeyValuePair<Document, string>[] DocumentNames = new KeyValuePair<Document, string>[]
+        {
+            new KeyValuePair<Document, string>(Document.GeneralLiability, "General Liability"),
+            new KeyValuePair<Document, string>(Document.PropertyCoverage, "Property Coverage"),
+            new KeyValuePair<Document, string>(Document.PropertyEvidence, "Property Evidence"),
+            new KeyValuePair<Document, string>(Document.PropertyCoverageEvidence, "Property Coverage Evidence"),
+            new KeyValuePair<Document, string>(Document.CertificateProperty, "Certificate of Property Insurance"),
+            new KeyValuePair<Document, string>(Document.BuildersRisk, "Builders Risk"),
+            new KeyValuePair<Document, string>(Document.EquipmentFloater, "Equipment Floater"),
+            new KeyValuePair<Document, string>(Document.CertificateHolders, "Certificate Holders"),
+            new KeyValuePair<Document, string>(Document.Binder, "Binder"),
+            new KeyValuePair<Document, string>(Document.Truckers, "Truckers"),
+            new KeyValuePair<Document, string>(Document.C1052, "C105.2"),
+            new KeyValuePair<Document, string>(Document.PolicyChangeRequest, "Policy Change Request"),
+            new KeyValuePair<Document, string>(Document.PLPersonalInsurance, "Personal Insurance"),
+            new KeyValuePair<Document, string>(Document.PLPersonalAuto, "Personal Auto"),
+            new KeyValuePair<Document, string>(Document.CancellationRequest, "Cancellation Request")
+        };
+
+        /// <summary>
         /// Holds the editable data for one interest; every field is public and mutable.
         /// </summary>
         public class AIRecord
@@ -73,7 +97,8 @@
 
         /// <summary>
         /// Public and not read-only, so callers can change the form type after construction;
-        /// nothing here keeps it in step with Record.
+        /// nothing here keeps it in step with Record. ComesFrom tests the value it has at the time
+        /// of the call.
         /// </summary>
         public Document RecordType;
         public AIRecord Record;
@@ -87,50 +112,36 @@
 			this.RecordType = RecordType;
             this.Record = new AIRecord();
 		}
+
+        /// <summary>
+        /// Tells whether this record belongs to the form with the given label, ignoring case. A
+        /// null or empty label means no form was chosen, so every record qualifies.
+        /// </summary>
+        public bool ComesFrom(string documentName)
+        {
+            if (string.IsNullOrEmpty(documentName))
+                return true;
+
+            // An unknown label gives None, which must not match a record whose type is None.
+            Document doc = DocumentByName(documentName);
+            return doc != Document.None && doc == this.RecordType;
+        }
+
         /// <summary>
         /// Maps a Document to the label shown to users; for example PolicyChangeRequest (12) gives
         /// "Policy Change Request".
         /// </summary>
         public static string GetNamebyEnum(Document doc)
         {
-            switch (doc)
+            foreach (KeyValuePair<Document, string> entry in DocumentNames)
             {
-                case Document.GeneralLiability:
-                    return "General Liability";
-                case Document.PropertyCoverage:
-                    return "Property Coverage";
-                case Document.PropertyEvidence:
-                    return "Property Evidence";
-                case Document.PropertyCoverageEvidence:
-                    return "Property Coverage Evidence";
-                case Document.CertificateProperty:
-                    return "Certificate of Property Insurance";
-                case Document.BuildersRisk:
-                    return "Builders Risk";
-                case Document.EquipmentFloater:
-                    return "Equipment Floater";
-                case Document.CertificateHolders:
-                    return "Certificate Holders";
-                case Document.Binder:
-                    return "Binder";
-                case Document.Truckers:
-                    return "Truckers";
-                case Document.C1052:
-                    return "C105.2";
-                case Document.PolicyChangeRequest:
-                    return "Policy Change Request";
-                case Document.PLPersonalInsurance:
-                    return "Personal Insurance";
-                case Document.PLPersonalAuto:
-                    return "Personal Auto";
-                case Document.CancellationRequest:
-                    return "Cancellation Request";
-
-                // None lands here and yields an empty string rather than an exception. So does any
-                // integer cast to Document that has no case, such as 99.
-                default:
-                    return ""; 
+                if (entry.Key == doc)
+                    return entry.Value;
             }
+
+            // None has no row and yields an empty string rather than an exception. So does any
+            // integer cast to Document that has no row, such as 99.
+            return "";
         }
 
         /// <summary>
@@ -185,5 +196,33 @@
             // unlisted type.
             return Document.None;
         }
+
+        /// <summary>
+        /// Maps a label back to its Document, ignoring case; the reverse of GetNamebyEnum. A label
+        /// that belongs to no form, null included, gives None.
+        /// </summary>
+        public static Document DocumentByName(string name)
+        {
+            foreach (KeyValuePair<Document, string> entry in DocumentNames)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+
+            return Document.None;
+        }
+
+        /// <summary>
+        /// Lists the labels of all forms, for example to fill a picker. Each call returns a new
+        /// list, so callers may change it freely.
+        /// </summary>
+        public static List<string> GetDocumentNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<Document, string> entry in DocumentNames)
+                names.Add(entry.Value);
+
+            return names;
+        }
 	}
 }
